The XML writer's field rules never judge the values given to its attributes. Any value is accepted as valid, so a maximum length of "abc" or a CDATA flag of "maybe" passes, and asking for a value in its proper type always gives back null.

True/false attributes should accept only true or false, and the two length limits only whole numbers from zero up. Casting should return a writer attribute in the form new fields already store, and null when the value does not fit. Blank values stay valid and cast to the default. Unknown attributes, and the defaults of new fields, stay as they are.

The adapter knows quite precisely what a writer field looks like when it is born. InitialiseField gives it four flags stored as text, five empty strings and two length limits stored as the integer 0. That knowledge lives only in the argument expressions of eleven SetAttribute calls, and nothing else in the adapter can consult it.

The two methods that ought to consult it do not try. IsValidAttribute returns true for every name and value, and CastAttributeToType returns null for every field and value. So the answer for XML_ATTR_XML_WRITE_MAXLENGTH with "abc" is "valid", and the answer to a request for that same attribute with "40" as a proper number is null. A bad limit is therefore not caught at the point where the adapter is asked about it, and it probably surfaces only when the transform is run.

The root of it is that the kind of each attribute is written down nowhere as data. I want one table that holds, per attribute, its name, the kind of value it takes and, for a flag, its default. InitialiseField, the validity check and the cast can then all read the same description, and a later attribute cannot be initialised as one kind and checked as another.

The lighter alternative is to leave InitialiseField alone and add name comparisons inside the two methods. That needs fewer new lines, but it repeats the flag and length names in two more places beside the initialiser, and nothing would hold the three in step. Case labels on the GlobalResources names would also depend on those members being compile-time constants, which I would have to check; a static array works whether they are constants or properties.

I keep the table in the order in which InitialiseField sets the attributes today. SetAttribute probably feeds something that is saved, and I do not want the order of attributes to move as a side effect. The list in GetDefaultAttributes runs in a different order, with the export flag ahead of the relative path, and it also carries names that are no writer settings, such as "hashcode". It doubles as the field map list, so its order may well matter on screen. I leave it written out by hand and put a reminder there that a new writer attribute belongs in both places.

In InitialiseField I switch on the kind rather than hold each default as an object and pass that through. The present calls hand SetAttribute either a string or an int, and keeping those argument types means I rely on nothing new about its overloads. The values come out the same: "True" for XML_ATTR_XML_READ_REL_PATH, "False" for the other three flags, 0 for both lengths and an empty string for the rest.

For the cast, the question is which type is the proper one for a flag. A boolean is tempting, but the initialiser stores flags as "True" or "False", so handing back a bool would introduce a second representation of the same setting. I return the stored form instead: text for a flag, an int for a length, text for everything else in the table. With XML_ATTR_XML_WRITE_USE_CDATA and "true", the present method gives null and the new one gives "True". With XML_ATTR_XML_WRITE_MAXLENGTH and "40" it goes from null to the integer 40.

When a value does not fit, the cast keeps returning null instead of throwing. The method does not throw today, and a caller that wants to know whether the value is acceptable has IsValidAttribute for that. So "abc" as a maximum length still casts to null, while the validity answer for it changes from true to false. "-1" behaves the same way: it parses as a number but falls below zero, so it is refused and casts to null.

Blank values need a deliberate rule. A field from an older definition may lack some of these attributes, and a cleared cell in an editor probably arrives as null, DBNull or an empty string. Rejecting those would turn something accepted today into an error without any wrong value having been typed. I treat all three as unset: they are valid, and they cast to the default. A blank relative path flag therefore casts to "True", a blank length to 0 and a blank text to an empty string. A text made only of spaces is not blank, because for XML_ATTR_XML_WRITE_DEFAULT_VALUE it could be exactly what someone wants written.

Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine. A boxed bool is taken directly, and any other value goes through its text. That accepts a boxed int or a decimal 10 as a length, and refuses "1,000" and "2.5". Flags accept true and false in any letter case, which is what bool.TryParse does; "1" and "yes" are refused, since nothing in the adapter ever stores a flag in that form.

Names outside the table, such as XML_ATTR_FLD_NAME or "hashcode", keep their present answers: valid, and null from the cast. The adapter has no description of their values, and a caller may read that null as "no conversion here". How callers treat a non-null result is the one thing I still have to check, because until now this adapter has never given them one.

I do not check the text attributes any further. It would be natural to insist that XML_ATTR_XML_WRITE_ATTRIB_NAME is a legal XML name, but the initialiser only tells me that it is text, and I would be guessing at which spellings are in use. Nor do I compare the minimum with the maximum length. IsValidAttribute receives one name and one value, so it cannot see the other limit, and 0 as a maximum probably means no limit at all, which a plain comparison would get wrong.

The adapter is created from a TransformDefinition both in the table adapter factory and in the writer's setup class. The constructor keeps its signature, and the new types, table and helpers are all private, so neither place needs to change. The table is static and read-only, which means that creating many adapters does not build it again each time.

Tests should pin the eleven initial values and their types first, because that part is rewritten while its outcome must not move. After that they should cover, for one flag and one length, a good value, a bad value and each form of blank, through both the validity check and the cast. The boundaries worth naming are 0 as accepted and -1 as refused, a text of a single space surviving the cast, and an unknown attribute name still giving true and null.

@@ -1,6 +1,8 @@
 /*
  * Field and record rules for an XML write transform, exposed mostly through explicit
  * ITransformTableAdapter implementations. New fields receive a fixed set of writer attributes.
+ * One table describes the kind of value each of these takes; the initial values, the validity
+ * check and the cast to the stored type all follow it.
  * Revision changes to fields, field hashes and parent ids are delegated to
  * PassThroughTableAdapter, while record renames, record deletes and record hash changes do nothing
  * here. A record added under a parent copies the parent's field names, hashes and types, but every
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Pelrobex.Resources;
 using Pelrobex.JobDefinition.Revisioning;
 
@@ -16,6 +19,38 @@
 {
     internal class XMLWriterTransformAdapter : PassThroughTableAdapter, ITransformTableAdapter
     {
+        private enum WriterValueKind { Flag, Text, Length }
+        /// <summary>
+        /// A writer attribute of a field: its name, the kind of value it takes and, for a flag, its default.
+        /// </summary>
+        private sealed class WriterAttribute
+        {
+            public WriterAttribute(string name, WriterValueKind kind, bool defaultFlag = false)
+            {
+                this.Name = name;
+                this.Kind = kind;
+                this.DefaultFlag = defaultFlag;
+            }
+            public string Name { get; }
+            public WriterValueKind Kind { get; }
+            public bool DefaultFlag { get; }
+        }
+        // The order is the one in which a new field receives its attributes.
+        private static readonly WriterAttribute[] WriterAttributes =
+        {
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_READ_REL_PATH, WriterValueKind.Flag, true),
+            new WriterAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, WriterValueKind.Flag),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, WriterValueKind.Text),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_ATTRIB_NAME, WriterValueKind.Text),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_NAMESPACE, WriterValueKind.Text),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_USE_CDATA, WriterValueKind.Flag),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_DEFAULT_VALUE_ATTRIB_NAME, WriterValueKind.Text),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_DEFAULT_VALUE, WriterValueKind.Text),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_MINLENGTH, WriterValueKind.Length),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_MAXLENGTH, WriterValueKind.Length),
+            new WriterAttribute(GlobalResources.XML_ATTR_XML_WRITE_REQUIRED, WriterValueKind.Flag)
+        };
+
         public XMLWriterTransformAdapter(TransformDefinition transformDefinition)
             : base(transformDefinition)
         {
@@ -25,26 +60,47 @@
         {
             // Booleans are stored as text ("True"/"False" from bool.ToString), while the two
             // length limits are stored as the integer 0.
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_REL_PATH, true.ToString());
-            fld.SetAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, false.ToString());
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, string.Empty);
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_ATTRIB_NAME, string.Empty);
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_NAMESPACE, string.Empty);
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_USE_CDATA, false.ToString());
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_DEFAULT_VALUE_ATTRIB_NAME, string.Empty);
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_DEFAULT_VALUE, string.Empty);
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_MINLENGTH, 0);
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_MAXLENGTH, 0);
-            fld.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_REQUIRED, false.ToString());
+            foreach (WriterAttribute attribute in WriterAttributes)
+            {
+                switch (attribute.Kind)
+                {
+                    case WriterValueKind.Flag:
+                        fld.SetAttribute(attribute.Name, attribute.DefaultFlag.ToString());
+                        break;
+                    case WriterValueKind.Length:
+                        fld.SetAttribute(attribute.Name, 0);
+                        break;
+                    default:
+                        fld.SetAttribute(attribute.Name, string.Empty);
+                        break;
+                }
+            }
         }
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
-            return true;
+            // Attributes outside the table are not judged, and a blank value stands for the default.
+            WriterAttribute attribute = FindWriterAttribute(attribName);
+            if (attribute == null || IsUnset(value))
+            {
+                return true;
+            }
+            bool flag;
+            int length;
+            switch (attribute.Kind)
+            {
+                case WriterValueKind.Flag:
+                    return TryReadFlag(value, out flag);
+                case WriterValueKind.Length:
+                    return TryReadLength(value, out length);
+                default:
+                    return true;
+            }
         }
         List<string> ITransformTableAdapter.GetDefaultAttributes()
         {
             // This attribute list also serves as the field map list. It extends the reader's list
-            // with the export flag and the write settings.
+            // with the export flag and the write settings. Its order differs from WriterAttributes,
+            // so a new writer attribute has to be added in both places.
             return new List<string>{ "hashcode",
                     GlobalResources.XML_ATTR_FLD_NAME,
                     GlobalResources.XML_ATTR_WRITER_EXPORT_FLD,
@@ -66,7 +122,24 @@
         }
         object ITransformTableAdapter.CastAttributeToType(string field, object value)
         {
-            return null;
+            // The result has the type that InitialiseField stores. Null means that the attribute
+            // is not in the table or that the value does not fit it.
+            WriterAttribute attribute = FindWriterAttribute(field);
+            if (attribute == null)
+            {
+                return null;
+            }
+            switch (attribute.Kind)
+            {
+                case WriterValueKind.Flag:
+                    bool flag = attribute.DefaultFlag;
+                    return IsUnset(value) || TryReadFlag(value, out flag) ? flag.ToString() : null;
+                case WriterValueKind.Length:
+                    int length = 0;
+                    return IsUnset(value) || TryReadLength(value, out length) ? (object)length : null;
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
         object ITransformTableAdapter.GetFieldAttributeValue(string field, object value, TransformRecordField fld)
         {
@@ -171,6 +244,28 @@
         /// </summary>
         IOControllerType[] ITransformTableAdapter.SupportedIOControllers { get; } = { IOControllerType.eFileController, IOControllerType.eHttpController };
         bool ITransformTableAdapter.IsSortable { get { return false; } }
+        private static WriterAttribute FindWriterAttribute(string name)
+        {
+            return Array.Find(WriterAttributes, attribute => attribute.Name == name);
+        }
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull || (value as string) == string.Empty;
+        }
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+            return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag);
+        }
+        private static bool TryReadLength(object value, out int length)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length >= 0;
+        }
         public TransformRecordFieldSort FieldSort
         {
             get
